The method that compiles a sequential simple rule mixes three jobs in one body: preparing the test, storing the condition result, and assembling the branch that runs the child logic. The choice of that branch also handles a case that can never occur, because the list always ends with a trailing true, and a comment has to explain this. Make the method read as a short sequence of steps and drop the unreachable case. The compiled expressions must stay the same for every rule, with and without children and with and without stored child logic values.

BuildExpression does its work in one run of statements. It builds the condition and, when StoreChildLogicValues is set, replaces it with a block that assigns, stores and returns the result. It then collects the child logic in locals, wraps the condition for metrics, and finally decides what the then branch looks like. The list is filled above the metric step and turned into an expression below it, so a reader has to carry locals across an unrelated statement to see what the rule does when its condition holds.

The nested conditional that produces then is the clearest awkwardness. It distinguishes more than one entry, exactly one entry, and none. TrueExpression is always added after the loop, so the count is never below one and Expression.Empty() is unreachable. It would not even be a sensible fallback: an empty expression has type void, and Expression.Condition wants both branches to have the same type, so pairing it with a boolean FalseExpression would throw. The comment above it exists only to tell the reader why two of the three arms matter.

I want two private helpers, one per concern. BuildStoredCondition takes the condition and returns the block that evaluates it once, stores it on the rule's element and yields the variable. BuildThenBranch goes from the child logic to the finished branch. BuildExpression keeps the decision on StoreChildLogicValues, so the switch stays visible where the steps are listed. Just deleting the dead arm would be smaller, but it would leave the list split around the metric step, which is the reason the comment is needed at all. Always wrapping the list in a block would be shorter still, yet a rule without children would then get a one-entry block where it now gets the bare true, so I keep the test on the count.

Order needs some care. Today the calls to RuleEngine.Expressions.Execute happen after the storing block is built and before RecordMetricRuleValue is called. Both receive compileContext, and either one may register something on it; I infer that possibility and do not rely on it being harmless. So I call BuildThenBranch exactly where the loop stands now, not inside the final return, and the sequence of calls on the context is unchanged. The comment on metric recording remains true, since the wrapping still happens after the optional storing step.

Take a rule with no children. At present locals holds one entry, the count test falls to the second arm and then is locals[0], the plain TrueExpression. Under the new lines the list again holds one entry and BuildThenBranch returns body[0], the same expression. With two children the list has three entries in both versions, the two Execute results followed by true, and the result is a block over those three. With stored values switched on, the test is in both versions a block with one boolean variable and three expressions: the assignment, the store call and the variable itself.

The helpers are instance methods and not static, because TrueExpression is inherited and I would have to check how it is declared before relying on anything else. Being private, they add nothing for other code to depend on. The misspelt local assignConditionReuslt goes away too, since the assignment now sits directly in the block. The explanation of the storing step moves to the helper that performs it, and the remark about a rule without children sits on the one that builds the branch.

A test should pin the shape as well as the value. For no children, the branch taken on a true condition should be the bare constant and not a block; for two children it should be a block whose entries keep the order of ChildLogic and end in true. With StoreChildLogicValues on, I would check that the condition is evaluated once and its result stored, both when it is true and when it is false, and that no child runs in the false case.

@@ -25,37 +25,42 @@
 
             Expression condition = ExpressionBuilder.BuildConditionalRule(compileContext, ruleInfo, ruleInfo.ConditionEval).EnsureCastToBool();
 
-            // When child logic values are stored, the condition is evaluated once into a variable,
-            // stored on the rule's executable element and then reused as the test.
             if (compileContext.StoreChildLogicValues)
             {
-                var conditionResultVariable = Expression.Variable(typeof(bool));
-                var assignConditionReuslt = Expression.Assign(conditionResultVariable, condition);
-                var elementExpr = Expression.Convert(StateContainer.Expressions.GetElement(compileContext.ContextExpr, ruleInfo.ElementOrdinal), typeof(IExecutableElement));
-                var storeConditionResultExpr = ExecutableElementExpressions.StoreConditionResult(compileContext, elementExpr, conditionResultVariable);
-
-                condition = Expression.Block(new[] {conditionResultVariable}, assignConditionReuslt, storeConditionResultExpr, conditionResultVariable);
+                condition = BuildStoredCondition(compileContext, ruleInfo, condition);
             }
 
-            var locals = new List<Expression>();
-            foreach (var logic in ruleInfo.ChildLogic)
-            {
-                locals.Add(RuleEngine.Expressions.Execute(compileContext, logic));
-            }
-            
-            locals.Add(TrueExpression);
+            var then = BuildThenBranch(compileContext, ruleInfo);
 
             // Metric recording wraps the condition after the optional storing step, so it covers
             // that whole block.
             condition = RecordMetricRuleValue(compileContext, ruleInfo, condition);
 
-            // locals always holds at least the trailing true, so with no children the then branch
-            // is just true.
-            Expression then = locals.Count > 1
-                ? Expression.Block(locals)
-                : locals.Count == 1 ? locals[0] : Expression.Empty();
+            return Expression.Condition(condition, then, FalseExpression);
+        }
 
-            return Expression.Condition(condition, then, FalseExpression);
+        // Evaluates the condition once into a variable, stores it on the rule's executable element
+        // and yields the variable, so that the block can be used as the test.
+        private Expression BuildStoredCondition(FunctionCompileContext compileContext, ISimpleRuleInfo ruleInfo, Expression condition)
+        {
+            var resultVariable = Expression.Variable(typeof(bool));
+            var elementExpr = Expression.Convert(StateContainer.Expressions.GetElement(compileContext.ContextExpr, ruleInfo.ElementOrdinal), typeof(IExecutableElement));
+            var storeResultExpr = ExecutableElementExpressions.StoreConditionResult(compileContext, elementExpr, resultVariable);
+
+            return Expression.Block(new[] {resultVariable}, Expression.Assign(resultVariable, condition), storeResultExpr, resultVariable);
+        }
+
+        // Runs every child logic in order and yields true. With no children the branch is just true.
+        private Expression BuildThenBranch(FunctionCompileContext compileContext, ISimpleRuleInfo ruleInfo)
+        {
+            var body = new List<Expression>();
+            foreach (var logic in ruleInfo.ChildLogic)
+            {
+                body.Add(RuleEngine.Expressions.Execute(compileContext, logic));
+            }
+            body.Add(TrueExpression);
+
+            return body.Count > 1 ? Expression.Block(body) : body[0];
         }
     }
 }
